The sound check in the game tests can only count a sound over the whole log, from game start to now. Every count therefore depends on everything that happened earlier in the test. A check like "six UI clicks so far" breaks whenever an earlier step changes, and it cannot say which step made the sound. I want tests to be able to count sounds from a chosen moment, while existing whole-log counts keep working as they are. I also want a few menu and loading checks that use this to pin down which steps make a click.

Today the fixture sends all console output into a StringWriter, and Heard counts a sound by splitting the whole log on "Sound " + sound + Environment.NewLine and subtracting one. That is a count over everything written since the constructor ran, including Program.Start and the opening "wait 1". The only way to ask whether a particular step made a sound is to compare two cumulative totals. The test would have to know how many times the sound had already played.

The level tests show what this leads to. A single assertion expects 6 "UI click" sounds after a long run of pause, resume and menu steps. That number is the sum of every click in the test. If one early step stops or starts clicking, the failure shows up at the end, far from its cause. The same is true for "jump", which is checked first as 1 and later as 2. The second check only works because the test author kept a running tally by hand.

What I want is a way to remember a point in the log and count from there. The StringWriter already holds everything in its StringBuilder, so a position in the log is just the builder's length at that moment. I will add a small helper that returns that length, and a counting helper that takes such a position and a sound name. It applies the same split to the part of the log from that position onward. Heard keeps its signature and becomes the special case that counts from position 0. Every existing call, including those in the level tests, gives exactly what it gives now.

I thought about changing Heard to reset itself, for example by clearing the StringWriter after each count. That would silently change the meaning of the cumulative checks in the level tests: the "2 jumps" check would become 1. It would also throw away output that later assertions in the same test still read. Adding an optional position argument to Heard itself is possible too. But Heard(string) is used by name from the level tests, and a separate method with the position first reads more clearly at the call site. It also keeps Heard's one-argument form untouched.

I also thought about tightening Heard to compare whole lines rather than split on a substring. The doc comment says it matches "a complete line", yet the split would also match a line that merely ends in "Sound jump". That is a real looseness. But tightening it could change counts that callers get today, so I leave the matching rule as it is. The new helper reuses the same rule, so the two counts always agree on what a sound line is.

One edge case is a position taken in the middle of a line. If a mark fell after "Sound " but before the name, the substring would start mid-line and the split would miss that sound. Every log line comes from a whole command run through Play, so a mark taken between Play calls sits on a line boundary. I will say in the doc comment that marks are taken between commands. A mark taken at the very end of the log gives an empty substring. Splitting that yields one piece, so the count is 0, which is the right answer for "nothing since".

For example, suppose the log holds the startup lines and then "Sound UI click" plus a newline from "click start". Heard("UI click") splits into two pieces and gives 1, as now. If the test takes a mark right after that click and then plays "wait 50" at the level select screen, the counting helper looks only at the lines written during the wait. With no click line there, the split gives one piece and the count is 0. Meanwhile Heard still reports 1 for the whole log. Under the present code the only way to express "the wait made no click" would be to assert the total is still 1. That assertion would need updating if the opening of the test ever gained another click.

Now the tests. In the menu-to-level test I take a mark right after "click level 1" and check that the 200-frame loading wait adds no "UI click". The click belongs to the button press, not to the loading screen sliding. I do not assert how many clicks "click level 1" itself makes, because nothing in this file pins that down. I also add a separate case that marks before and after "click start". It checks that the click is counted exactly once in its own window, that a following wait adds none, and that the whole-log Heard agrees with the windowed count. That last check ties the new helper to the old one, so a later change to either is caught.

The exit test gets the same treatment: the click is counted from a mark taken just before "click exit". This states that the exit press itself makes one click, rather than that one click has been heard since startup. The cumulative assertion stays as it is, since I am only adding checks.

The class comment at the top says the constructor redirects output "so Heard can count logged sounds". That stays true, but it should now mention counting from a marked point, so I extend that sentence. The doc comment on Heard gets a line saying it counts from the start of the log. The new helpers get their own short doc comments in the same style, including the rule about taking marks between commands.

Nothing else in the fixture changes. The constructor resets, Dispose, Play and AssertNear are untouched. The level tests keep compiling against Heard(string) with the same results. They can move to windowed counts later, one assertion at a time.

@@ -1,7 +1,8 @@
 /*
  * Plays the game by starting it through Program.Start and feeding Program.Run the same typed
  * commands a player would use, then checks the resulting objects, settings and sounds. The
- * constructor redirects Console output into a StringWriter so Heard can count logged sounds, and
+ * constructor redirects Console output into a StringWriter so Heard can count logged sounds, either
+ * over the whole log or, through HeardSince, from a point marked with LogMark during a test, and
  * Dispose restores the real console. PlayerMovementController and PlayerInputController keep
  * settings in static fields that outlive a test instance, so the constructor resets them before
  * starting, and one test's changes to them do not carry into the next.
@@ -41,9 +42,23 @@
 
     /// <summary>
     /// Splits the whole log on a complete line such as "Sound jump" plus a newline; n such lines
-    /// give n + 1 pieces, so two jump lines give 3 pieces and a count of 2.
+    /// give n + 1 pieces, so two jump lines give 3 pieces and a count of 2. Counts from the start
+    /// of the log, so every sound since the game started is included.
     /// </summary>
-    int Heard(string sound) => log.ToString().Split("Sound " + sound + Environment.NewLine).Length - 1;
+    int Heard(string sound) => HeardSince(0, sound);
+
+    /// <summary>
+    /// Returns the current length of the log, to be passed later to HeardSince. Take it between
+    /// commands so that it falls on a line boundary.
+    /// </summary>
+    int LogMark() => log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Counts a sound the same way as Heard, but only in the part of the log written after the
+    /// given mark; a mark taken at the end of the log gives 0.
+    /// </summary>
+    int HeardSince(int mark, string sound) =>
+        log.ToString().Substring(mark).Split("Sound " + sound + Environment.NewLine).Length - 1;
 
     /// <summary>
     /// Compares Euclidean distance against 0.01; Vector3 positions passed here convert to Vector2,
@@ -73,7 +88,10 @@
         // Input is switched off as soon as a level is chosen and is expected back on once the
         // loading has finished.
         Assert.False(PlayerInputController.ReadInput);
+        var loadingStarted = LogMark();
         Play("wait 200");
+        // The loading screen sliding in and out makes no click of its own.
+        Assert.Equal(0, HeardSince(loadingStarted, "UI click"));
         LevelManager.OnSceneChangeStarted -= started;
         LevelManager.OnSceneLoaded -= loaded;
 
@@ -102,7 +120,9 @@
     [Fact]
     public void ExitButtonQuits()
     {
+        var beforeExit = LogMark();
         Play("click exit");
+        Assert.Equal(1, HeardSince(beforeExit, "UI click"));
         Assert.Equal(1, Heard("UI click"));
         Assert.True(Host.quit);
     }
@@ -115,4 +135,21 @@
         Play("wait 50");
         AssertNear(start + new Vector2(0.1f, 0.05f), image.uvRect.position);
     }
+
+    [Fact]
+    public void AMenuClickIsHeardOnlyInTheStepThatMadeIt()
+    {
+        var beforeStart = LogMark();
+        Play("click start");
+        var afterStart = LogMark();
+        Assert.Equal(1, HeardSince(beforeStart, "UI click"));
+        Assert.Equal(0, HeardSince(afterStart, "UI click"));
+
+        // Waiting at the level select adds no click, while the whole-log count keeps the one
+        // click made by the start button.
+        Play("wait 50");
+        Assert.Equal(0, HeardSince(afterStart, "UI click"));
+        Assert.Equal(1, HeardSince(beforeStart, "UI click"));
+        Assert.Equal(1, Heard("UI click"));
+    }
 }
